Nothing covers a drag that actually starts and is then let go over empty space. The only miss check calls the drag end by hand on a drag that was refused. We need a test that a real drop on a miss hides the image and leaves the prop untouched.

The miss case is covered only inside ADragWithAModifierOrAnotherButtonIsIgnoredAndAMissPastesNothing. That test first makes two drags that are both ignored: one with Control held and one with the right button. It then moves the pointer to (10, 10) and calls Prop.EndDrag() by hand, expecting false and no parent. So the miss is only ever checked on a drag that never began. In that drag the PropImage was never shown, and the frame the Release helper runs, the one the header says ends the drag, is never exercised. A bug where a missed drop leaves the image on screen, or moves the prop anyway, would slip through.

I want a separate test that follows the same path as DraggingShowsTheImageAndReleasingPastesOntoTheMeshHit, with only the release point changed. BeginDrag() with the left button and no keys shows the image, which the drag test already asserts. Release(10, 10) then lets go at the spot the existing test uses as "over nothing". I could append these steps to the modifier test, but that test is about refused drags. Mixing a real drag into it would blur what a failure means, so a test of its own reads better. The header comment lists what the file covers, so it needs to name the miss outcome too.

After the release the image must be inactive, and the prop must have no parent, as the direct EndDrag call already shows for a miss. The prop's world position must also equal what it was at the start of the drag. I record that position after BeginDrag, when the prop is still unparented, so the comparison is against the spot the drag began from. Today a release at (200, 300) parents the prop to Body and moves it about 1.9 units from the camera. With a release at (10, 10), the new test expects no parent, a hidden image and the same position. I assert nothing about the render queue after the miss, because none of these lines show what it should return to.

@@ -1,7 +1,8 @@
 /*
  * Tests a prop: a textured quad scaled to its picture, animated frames stepped by their delays,
  * always-on-top material settings, billboarding, and a drag that shows a PropImage and then pastes
- * the prop onto the mesh under the pointer. The drag helper presses the pointer on the prop, runs
+ * the prop onto the mesh under the pointer, or hides the image and leaves the prop alone when the
+ * pointer is released over nothing. The drag helper presses the pointer on the prop, runs
  * one frame, holds any keys and calls the pointer handlers directly. Release lifts the button and
  * runs a frame, and that frame ends the drag.
  */
@@ -124,6 +125,21 @@
 	}
 
 	[Fact]
+	public void ReleasingADragOverNothingHidesTheImageAndLeavesThePropWhereItWas()
+	{
+		Start();
+		BeginDrag();
+		Assert.True(Image.gameObject.activeSelf);
+		Vector3 before = Prop.transform.position;
+		// (10, 10) hits no mesh, so the frame that ends the drag pastes nothing: the image goes
+		// away and the prop keeps its place without a parent.
+		Release(10, 10);
+		Assert.False(Image.gameObject.activeSelf);
+		Assert.Null(Prop.transform.parent);
+		Assert.Equal(before, Prop.transform.position);
+	}
+
+	[Fact]
 	public void ABillboardTurnsToTheCameraNarrowedByItsAngle()
 	{
 		Start();
